Returning to the storage migration screen while a migration is running repeats everything done on first entry. The free-space check runs again, so a migration that has used up some of the space can bring up the "not enough space" dialog and close the app halfway through its own work. The service is also started and bound again each time. The space check should count only before the migration begins, including when the screen is recreated in the same process, and coming back should leave a running migration alone. The service binding should also be released when the screen is destroyed.

OnStart does four things in a row: it builds the service intent, checks free space, starts the service and binds to it. That is right for the first entry, but Android calls OnStart every time a stopped activity comes back to the foreground. Pressing Home and reopening the app, or letting the screen lock and unlocking it, runs the whole sequence again, and nothing in the method tells the second visit from the first.

The damaging part is the space check. HasEnoughSpace divides the available bytes by 1,048,576 and requires more than 50. That is a sensible margin before work begins, but a migration in progress probably writes to the same location the check measures, so the figure can fall because of the migration itself. When it falls to 50 or lower, the branch shows the blocking dialog and then calls ExitApp, while the service is still moving files.

Take a device with 60,000,000 bytes available on first entry. The integer division gives 57, the check passes, and the service is started and bound. The user goes Home, the migration copies some files, and 52,000,000 bytes remain when the user returns. The division now gives 49, so under the present lines the warning appears and the app closes. With the new lines the binding from the first start is still held, OnStart returns before the check, and the user simply sees the migration screen again.

The second repeat is the service start. Each return sends another StartForegroundService on Android 8.0 and later, and each of those calls obliges the service to put up its foreground notification within a few seconds. Whether the service treats a second start command as a no-op is something its own code decides, and it still has to be checked. From this side there is no reason to send it while we hold a binding that keeps the service alive.

For the ordinary return I don't need a new marker. shouldUnbind is already true exactly between a successful bind and the matching unbind, and nothing releases the binding merely because the activity is stopped. If it is true in OnStart, an earlier start got all the way through, so an early return is enough. If BindService returned false earlier, shouldUnbind stays false and the next start tries to start and bind again, which keeps the chance of recovery that exists today.

Recreation is the harder case. A rotation destroys this instance and builds another, so its fields are lost and shouldUnbind begins as false. Without more information the new instance would run the space check in the middle of the migration and reproduce the same fault. So I need a second fact, that the migration has already been started, and it has to travel from the old instance to the new one through the saved instance state.

A plain boolean in that state would carry too much. Saved state also survives the death of the process, and in that case the service has died as well. The migration then has to begin again, and the space check is as relevant as on a first entry. I therefore store the id of the process that started the migration and compare it with the current one in OnCreate. If process 4321 saved its id and the recreated activity also runs in 4321, the check is skipped. If the activity is restored in process 5870, the ids differ and the check runs as it does now.

A static field would also live exactly as long as the process, and it would be shorter. I prefer not to use one, because it would also reach activities launched separately in the same process, and a fresh launch should be judged on its own. StorageMigrationTests launches this activity from an intent through AndroidHost, and static state would probably let one test affect the next. A fresh launch has a null bundle, so the first start behaves as it does today.

It is tempting to let the recreated instance only bind and not start the service. I decide against that. The old instance gives up its binding when it is destroyed, so a service that has already finished and stopped itself could go away in between. Binding with AutoCreate would then create a new service that never received a start command, and its view model would probably never report completion. Since back navigation waits for MigrationComplete, the user could be stuck. So a recreated activity skips only the space check and still starts and binds, as every start does at present.

Releasing the binding belongs to the same lifecycle. At present the only call to DoUnbindService near these lines is in OnBackPressed, and only once the migration is complete. If the activity is destroyed in any other way, by a rotation for instance, the connection is left for the system to clean up as a leak. I add an OnDestroy that calls DoUnbindService before the base call. After a normal exit through Back the flag is already cleared, so the second call does nothing.

Unbinding in OnDestroy should not stop a running migration, because the service has also been started, and a started service outlives its last binding. I don't unbind in OnStop. That would make every return look like a fresh start and would bring back the repeated start command that I am trying to remove. Keeping the binding while stopped also keeps the adopted view model attached to a live service.

The order inside the start step matters a little. I move the intent and the version check into a helper of their own and set the started marker only after the start call has returned. If that call throws, the marker stays false and nothing false is written to the saved state. The low-space branch never reaches the helper, so an activity that only showed the dialog does not claim to have started anything. The dialog, its pause handling and the exit stay as they are.

The comments need to follow. The header says that OnStart checks space and otherwise starts the service, with the binding released on completion, and all of that becomes incomplete. I rewrite it to cover returns, recreation and destruction. The note on the 50 MB limit also gains a sentence saying that the margin applies when the migration begins. The summary on shouldUnbind mentions that OnStart now reads it.

Tests should pin down five behaviours. Stopping and restarting a bound activity with space now at 49 MB must show no dialog, must not finish the app and must send no second start command. Recreating it from its saved state in the same process must skip the check but start and bind again. Restoring it with a different process id must run the check. Destroying it while bound must unbind exactly once, including after a completed Back press. A first start at exactly 50 MB must still show the warning.

@@ -1,11 +1,15 @@
 /*
  * Keeps the screen on while a background service migrates app storage, after first checking that
- * there is enough free space. With 50 MB or less free, OnStart shows a blocking dialog and closes
- * the whole app once the dialog is dismissed or the activity is paused. Otherwise it starts
- * StorageMigrationService, as a foreground service on Android 8.0 and later, and binds to it. On
- * connection the activity adopts the service's view model, so the screen reflects the service's
- * state. Back navigation is ignored until that view model reports the migration complete, and the
- * binding is released at that point.
+ * there is enough free space. With 50 MB or less free before the migration has started, OnStart
+ * shows a blocking dialog and closes the whole app once the dialog is dismissed or the activity is
+ * paused. Otherwise it starts StorageMigrationService, as a foreground service on Android 8.0 and
+ * later, and binds to it. The binding is kept while the activity is stopped, so returning to the
+ * screen neither repeats the space check nor starts the service again. An activity recreated in
+ * the same process skips the space check too, but it starts the service and binds again, because
+ * the destroyed instance has released its binding. On connection the activity adopts the service's
+ * view model, so the screen reflects the service's state. Back navigation is ignored until that
+ * view model reports the migration complete. The binding is released at that point, or when the
+ * activity is destroyed.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -32,9 +36,23 @@
         Intent ServiceIntent;
         /// <summary>
         /// True only between a successful bind and the matching unbind, so UnbindService is called
-        /// at most once per bind.
+        /// at most once per bind. OnStart also reads it to tell a return to the screen from a
+        /// start that still has work to do.
         /// </summary>
         bool shouldUnbind;
+        /// <summary>
+        /// Saved state key for the id of the process in which the migration was started.
+        /// </summary>
+        const string MigrationProcessIdKey = "migration_process_id";
+        /// <summary>
+        /// Stands for "no process" when the saved state holds no id. Real process ids are positive.
+        /// </summary>
+        const int NoProcessId = -1;
+        /// <summary>
+        /// True once the service has been started from this screen in the current process, by this
+        /// instance or by the one it was recreated from. Free space is not checked after that.
+        /// </summary>
+        bool migrationStarted;
         /// <summary>
         /// Set while the low-space dialog is up, and a pause in that state exits the app.
         /// </summary>
@@ -48,6 +66,21 @@
             SetContentView(Resource.Layout.Storage_Migration_Activity);
 
             ViewModel = new StorageMigrationViewModel();
+
+            // Saved state outlives the process, but the service does not. The marker therefore only
+            // counts when it was written by the process that is still running.
+            migrationStarted = bundle != null
+                && bundle.GetInt(MigrationProcessIdKey, NoProcessId) == Android.OS.Process.MyPid();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (migrationStarted)
+            {
+                outState.PutInt(MigrationProcessIdKey, Android.OS.Process.MyPid());
+            }
         }
 
         bool HasEnoughSpace()
@@ -55,7 +88,8 @@
             var externalDir = new StatFs(FileStructure.PostMigrationBaseDir.AbsolutePath);
             // Integer division by 1,048,576 bytes per MB. For example, 60,000,000 bytes gives 57
             // MB and passes, while 52,428,800 bytes gives exactly 50 and fails, because more than
-            // 50 is required.
+            // 50 is required. The margin has to be there when the migration begins. Later readings
+            // say little, because the migration itself may be using the space.
             var usableSpaceMB = externalDir.AvailableBytes / 1048576;
             return usableSpaceMB > 50;
         }
@@ -105,14 +139,34 @@
         protected override async void OnStart()
         {
             base.OnStart();
-            ServiceIntent = new Intent(this, typeof(StorageMigrationService));
-            if (!HasEnoughSpace())
+            // OnStart also runs whenever the user returns to the stopped activity. While the binding
+            // from an earlier start is held, the service is alive and was already told to migrate,
+            // so there is nothing to check, start or bind again.
+            if (shouldUnbind)
+            {
+                return;
+            }
+            // Running low on space halfway through must not close the app, so a recreated activity
+            // doesn't repeat the check.
+            if (!migrationStarted && !HasEnoughSpace())
             {
                 diskSpaceWarningShown = true;
                 await ShowDiskMessage();
                 ExitApp();
                 return;
             }
+            StartMigrationService();
+            DoBindService();
+        }
+
+        /// <summary>
+        /// Starts the service and remembers that the migration is under way. A recreated activity
+        /// calls this as well, because a service that stopped itself in the meantime would
+        /// otherwise be created by the bind alone and never be told to migrate.
+        /// </summary>
+        void StartMigrationService()
+        {
+            ServiceIntent = new Intent(this, typeof(StorageMigrationService));
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 StartForegroundService(ServiceIntent);
@@ -121,7 +175,8 @@
             {
                 StartService(ServiceIntent);
             }
-            DoBindService();
+            // Set last, so a start that throws is not remembered as a running migration.
+            migrationStarted = true;
         }
 
         void DoBindService()
@@ -155,6 +210,15 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Covers every way out other than Back, such as a rotation. The service was started as
+            // well as bound, so letting go of the binding doesn't end a running migration. After a
+            // Back press the binding is already gone and this does nothing.
+            DoUnbindService();
+            base.OnDestroy();
+        }
+
         void DoUnbindService()
         {
             if (shouldUnbind)
